Putting on a new item can cost the wearer a ring while a hand is still bare. If the second ring slot holds a ring and the first hand is empty, a Utility ring sends the old ring back to the bag. A plain trinket does the same to a ring in the trinket slot, even with the second slot free. In both cases the pushed-off ring should move to the free hand when it can be worn there, so the player need not put it on again. Choosing a hand explicitly must behave as it does today.

The wearer has two places for a ring: the game's trinket slot, which serves as the first, and Ring2. The EquipItem prefix asks Route for a key. On null it returns true and the game's own method runs; otherwise it hands the item to Equip and skips the game. Either way the decision is only about where the incoming item goes. Nobody asks what becomes of the ring that was in that place.

In Equip this is plain to see. If slot.Item is not null, it goes through Unequip, and then slot.Item becomes the new item. The old ring is simply off. That is right when both hands are taken, but wasteful when the trinket slot is empty and the old ring is a Trinket item that could sit there.

The other direction runs through the game. A plain trinket, one that is neither ring nor amulet, gets no key, so the prefix returns true and the game deals with it. The game most likely takes off whatever m_trinketItem holds before it sets the new item. I infer that from how a single slot has to work, not from code in this class. If the first hand wore a ring, that ring comes off even when Ring2 is empty.

Take ring A of type Trinket in Ring2, m_trinketItem null, and a Utility ring U being put on. Route gives "ring2", since Utility rings only go there. At present Ring2 ends up holding U, m_trinketItem stays null and A is off. With the new behaviour the prefix keeps A in __state, Equip puts U on as before, and the postfix then calls h.EquipItem(A, false). A has no business in an extra slot while the trinket slot is empty, so the game takes it, and m_trinketItem becomes A.

For the mirrored case, take A in the trinket slot, Ring2 empty, and a plain trinket T. Today the key is null, the game swaps T in, and A is off with Ring2 still null. With the new behaviour RingInWay returns A, because the key is null and T is a Trinket item. Once T is in m_trinketItem, MoveToFreeHand calls Equip with A and Ring2, so both stay on.

I considered doing the move inside Equip, straight after the swap. That covers only the first case, because Equip never runs when the game handles the item. It would also let a failure in the move surface in the prefix's catch, which reports the whole equip as failed although the new item is already on. A postfix sees both paths, runs once the new item is in place, and can have its own catch. Changing Route is no help either, since the incoming item already goes to the correct place.

The postfix needs to know which ring was there beforehand, and by then it is gone. So the prefix records it through __state, before Equip or the game touches anything. It starts as null, which covers the early return when another prefix has already skipped the original or the item is null. The postfix does nothing unless __result is true and a ring was recorded, so a refused equip moves nothing.

The one dangerous case is a Utility ring pushed out of Ring2 by another Utility ring. It cannot go in the trinket slot, and passing it to h.EquipItem would route it back to Ring2, where it would push the newcomer off and start the same thing again. MoveToFreeHand therefore checks that the ring is a Trinket item before it goes to the first hand. The nested call for a Trinket ring cannot loop: the trinket slot is empty at that point, so nothing is recorded for it.

Force also needs care. It names the hand a trinket ring goes on, and the self-test drives it. Someone who sets it wants exact control of the hands, and a ring turning up on the other one would be a surprise. RingInWay returns null whenever Force is set, so those equips keep today's result, and the comment on the field says so.

Full hands stay as they are. If a third ring replaces the first, Worn(h, Ring2) is not null and the old ring stays off. If a Utility ring replaces Ring2 while m_trinketItem is occupied, by a ring or by anything else, the pushed-off ring stays off too. An item that ends up in neither place, for instance because another slot claims it, matches neither branch of MoveToFreeHand and moves nothing.

The move passes false for the equip effects, so only the new item plays its equip effect. The take-off effect of the old ring still plays as it does now in the Equip path, because I leave that call alone. Suppressing it would mean deciding in advance that the move will succeed, which is more machinery than one small effect deserves. Moving through Equip and EquipItem rather than assigning the fields keeps the visuals and the equipped flag in their usual hands, and the usual refusals still apply.

A test should pin both examples above, checking m_trinketItem, Worn(player, "ring2") and IsItemEquiped for each item. It should also replace one Utility ring with another and confirm that the newcomer stays on and the old one is off. A fourth case should fill both hands and see one ring come off, and a fifth should repeat the first example with Force set to "ring2" and find the trinket slot still empty. The existing self-test expects ringA in the trinket slot and ringB in "ring2"; filling free hands pushes nothing off, so it should probably hold unchanged, though its full sequence still has to be checked.

@@ -2,7 +2,9 @@
  * Adds a second ring slot and an amulet slot to any Humanoid, alongside the game's trinket slot,
  * which serves as the first ring. The EquipItem prefix asks Route whether an item belongs in an
  * extra slot and, if so, lets Equip handle it instead of the game. The UnequipItem prefix and the
- * IsItemEquiped postfix do the same for items already held there. What each Humanoid wears lives
+ * IsItemEquiped postfix do the same for items already held there. When a new item pushes a ring
+ * off one hand, the EquipItem postfix moves that ring to the other hand if it is free and the
+ * ring fits there; a Utility ring fits only the second hand. What each Humanoid wears lives
  * in a ConditionalWeakTable keyed by that Humanoid. BeforeEffects and AfterEffects keep the extra
  * slots' equip status effects off the game's equipment list and on the SEMan.
  */
@@ -33,6 +35,7 @@
 		private static readonly string[] AmuletPrefixes = new[] { "Amulet", "Periapt", "Brooch", "Necklace", "Scarab", "Talisman" };
 
 		// "ring1" / "ring2" picks the hand a trinket ring goes on - what the self-test drives it with.
+		// While it is set, a ring pushed off one hand is not moved to the other.
 		public static string Force;
 
 		/// <summary>
@@ -150,7 +153,8 @@
 			ItemDrop.ItemData t = key == Ring2 ? h.m_trinketItem : null;
 			if (t != null && t.m_dropPrefab == item.m_dropPrefab && IsRing(t)) h.UnequipItem(t, triggerEquipEffects);
 			// An item already in the slot is swapped out through Unequip, which plays its own
-			// effects.
+			// effects. A ring pushed out of Ring2 here may still go on the first hand once the
+			// equip is done; see MoveToFreeHand.
 			if (slot.Item != null) Unequip(h, slot.Item, triggerEquipEffects);
 
 			slot.Item = item;
@@ -184,6 +188,39 @@
 			if (triggerEquipEffects)
 				item.m_shared.m_unequipEffect.Create(h.transform.position, Quaternion.identity, null, 1f, -1, h.GetZDOID());
 			return true;
+		}
+
+		// The ring that equipping an item would push off a hand, or null.
+		internal static ItemDrop.ItemData RingInWay(Humanoid h, ItemDrop.ItemData item, string key)
+		{
+			// key is what Route gave for the item. Ring2 means the second hand. Null means the
+			// game handles the item, and then only a Trinket item takes the trinket slot. Anything
+			// else pushes no ring off. With Force set the hand was chosen on purpose, so no ring
+			// is put forward for a move.
+			if (Force != null) return null;
+			ItemDrop.ItemData held = null;
+			if (key == Ring2) held = Worn(h, Ring2);
+			else if (key == null && item.m_shared?.m_itemType == ItemDrop.ItemData.ItemType.Trinket)
+				held = h.m_trinketItem;
+			return IsRing(held) ? held : null;
+		}
+
+		// Puts a ring that item "by" has just pushed off one hand on the other, if that is free.
+		internal static void MoveToFreeHand(Humanoid h, ItemDrop.ItemData ring, ItemDrop.ItemData by)
+		{
+			// The move itself plays no equip effects; those belong to the new item.
+			if (SlotKeyOf(h, by) == Ring2)
+			{
+				// Only a Trinket ring fits the game's trinket slot. A Utility ring would be routed
+				// straight back to Ring2 and push "by" off again, without end.
+				if (ring.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Trinket) return;
+				if (h.m_trinketItem == null) h.EquipItem(ring, false);
+			}
+			else if (h.m_trinketItem == by && Worn(h, Ring2) == null)
+			{
+				// Either type of ring fits Ring2.
+				Equip(h, ring, Ring2, false);
+			}
 		}
 
 		// Takes off whatever the extra slots hold.
@@ -260,12 +297,15 @@
 		/// </summary>
 		[HarmonyPriority(Priority.Low)]
 		static bool Prefix(Humanoid __instance, ItemDrop.ItemData item, bool triggerEquipEffects,
-			ref bool __result, bool __runOriginal)
-		{
+			ref bool __result, bool __runOriginal, out ItemDrop.ItemData __state)
+		{
+			__state = null;
 			if (!__runOriginal || item == null) return __runOriginal;
 			try
 			{
 				string key = FefExtraSlots.Route(__instance, item);
+				// Noted for the Postfix before Equip or the game takes the ring off.
+				__state = FefExtraSlots.RingInWay(__instance, item, key);
 				// A null route leaves the item to the game's own EquipItem.
 				if (key == null) return true;
 				__result = FefExtraSlots.Equip(__instance, item, key, triggerEquipEffects);
@@ -279,6 +319,20 @@
 				__result = false;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Runs after Equip and after the game's own EquipItem alike. __state is the ring the
+		/// Prefix found in the new item's place, or null.
+		/// </summary>
+		static void Postfix(Humanoid __instance, ItemDrop.ItemData item, bool __result,
+			ItemDrop.ItemData __state)
+		{
+			// A refused equip pushed nothing off.
+			if (!__result || __state == null) return;
+			// The new item is on by now, so a failed move does not change the result.
+			try { FefExtraSlots.MoveToFreeHand(__instance, __state, item); }
+			catch (Exception e) { Jotunn.Logger.LogWarning("Extra slots: move ring: " + e.Message); }
 		}
 	}
 
